Removing attachments from a review form control asks about the wrong number. The prompt counts everything selected, yet entries that already have an evidence ID are silently left linked, so a user can confirm three and lose two. The remove button is also worked out before the gallery is rebuilt, so it can stay up for entries that are gone. The prompt should state exactly how many attachments will go, in correct singular or plural, and mention any that stay. Without anything removable selected, nothing should be asked. The button should follow the gallery after every rebuild.

The trouble starts in OnRemoveEvidenceButtonCommand. It builds its question from SelectedEvidences.Count, which is the size of the whole selection, and only after the user agrees does it go through that selection and pick the entries whose evidence ID is 0. The number the user agrees to and the number of links that are removed come from two different sets, and nothing on the way tells the user that they differ.

Take three selected entries with evidence IDs 0, 0 and 7. Under the present lines the prompt reads "Are you sure you wish to remove 3 attachments from this review ?", and after Okay the list passed to RemoveReviewCDFEvidenceLinksByMobileID holds two items. The entry with ID 7 stays linked without a word. For a confirmation dialog that is the worst kind of inaccuracy, because its whole purpose is to say what is about to happen.

With the new lines the same selection gives a question about 2 attachments, followed by a second sentence: "1 attachment cannot be removed here and will stay linked." With a single entry of ID 0 the question says "1 attachment", where today it says "1 attachments". With several removable entries and nothing else selected, the sentence is the one users already know.

The cure is to choose the removable entries before asking, and to use that one list for both the question and the removal. I could have kept the loop where it is and added a second count in front of the prompt, but then two loops would have to agree for ever. UpdateButtons already carries its own copy of the same ID test, so a third copy would make the drift more likely. A small predicate, IsRemovable, now holds the rule, and both the command and the button go through it.

The second weakness is about order. After a removal the present lines call UpdateButtons and then SetupShowEvidence. At the moment the button is evaluated, SelectedEvidences has not been touched by this method, so the entries just unlinked still count, their ID is still 0, and ShowRemoveButton comes out true if the page is editable. The rebuild follows, and nothing in this method looks at the button again.

It may be that the view clears its selection when the bound collection is emptied and that this leads to another UpdateButtons call. That depends on the base class and the page markup, and it still has to be checked. I do not want the button to rest on it, since the view model has what it needs to decide for itself.

Swapping the two calls alone is not enough. If the old entries are still in SelectedEvidences after the rebuild, they would still be counted. Emptying the selection from here is an alternative, but it means changing a collection that the view is probably bound to, in a way this class does not do in these lines. So I filter instead: GetSelectedGalleryEntries keeps only selected entries that EvidencesUI currently contains. A rebuild fills the gallery with new EvidenceGallery objects, so an entry from before it no longer matches, provided the type compares by reference, as it probably does.

That filter also protects the prompt. A stale entry left in the selection would otherwise raise the count for an attachment that is no longer on the page. Selected entries come from the items the gallery displays, so a live selection passes the filter unchanged. A null entry, or one without Evidence, is dropped there as well, which matches the tests the two present loops make, and it means the predicate can read the ID directly.

For the button, the natural place is right after the gallery announces its change. Placing UpdateButtons there means that each rebuild ends with a button that fits the new entries, whether the rebuild follows a removal or some other refresh. The command then no longer needs a call of its own. The comment at that spot says the notification is raised whenever a data row was found. If none is found there is no rebuild, and the selection and the button both keep the state they had.

Inside UpdateButtons the counter goes away, since only its comparison with zero was used. Enabled still comes first in the condition, so a page that cannot be edited never shows the button. With entries of IDs 0 and 5 selected in the current gallery the result is true when Enabled is true, as it is today. With only the entry of ID 5 selected it is false, also as today. The difference shows only for entries that have left the gallery.

If the command is invoked while nothing removable is selected, the present lines still ask the question and then pass an empty list to the removal call. For one selected entry with ID 7 the user would be asked about 1 attachments and nothing would be unlinked. The new lines return without asking. The button is hidden in that state anyway, so an extra alert for this case would add noise without helping anyone.

The wording for entries that stay deserves a little care. I avoid saying that they are online, because the rule here is only that the ID is not 0, and the sentence should not claim more than the test does. "Cannot be removed here and will stay linked" is true for each of them, and it reads properly for one or for many, so only the noun has to change with the count. The title and the two button captions of the alert remain as they are.

The removal itself keeps its shape. The service still receives fresh Evidence objects that carry only the mobile ID, the data row is still looked up after confirmation, and the review is still reloaded by its own mobile ID before the gallery is rebuilt. ReviewCDFBaseViewModel navigates to this view model by type, and since neither the constructor nor any public member changes its signature, that navigation is unaffected.

A test should pin the agreement between the prompt and the removal: for IDs 0, 0 and 7 the message names 2 and mentions 1 that stays, and the service gets exactly the two matching mobile IDs. A second case selects one entry of ID 0 and expects the singular. A third selects only ID 7 and expects neither a prompt nor a removal call. The last leaves the old entries in SelectedEvidences, rebuilds the gallery, and expects ShowRemoveButton to be false even though Enabled is true.

@@ -4,8 +4,9 @@
  * loads the review and works out edit rights. SetupShowEvidence then turns the control's linked
  * evidence into gallery entries. The link hooks UpdateLink and UpdateSelectEvidenceLinks make sure
  * a data row exists for the selected row, insert links that are not yet stored, reload the review
- * and rebuild the gallery. Removal asks for confirmation and unlinks only selected entries whose
- * evidence ID is 0, the same test UpdateButtons uses to decide whether to show the remove button.
+ * and rebuild the gallery. Only selected entries of the current gallery whose evidence ID is 0 can
+ * be removed. The removal prompt states how many of those there are and how many selected entries
+ * stay linked, and UpdateButtons uses the same test to decide whether to show the remove button.
  */
 using Ninject;
 using Meldaro.Models.Database;
@@ -301,6 +302,9 @@
                     // Raised whenever a data row was found, even if no evidence was added, so a
                     // gallery emptied by removal also refreshes.
                     OnPropertyChanged("EvidencesUI");
+                    // Entries selected before the rebuild are no longer in the gallery, so the
+                    // remove button is worked out again for the new entries.
+                    UpdateButtons();
                 }
             }
         }
@@ -316,30 +320,25 @@
         }
 
         /// <summary>
-        /// The prompt counts every selected entry, but only entries whose evidence ID is 0 are
-        /// unlinked. For example, with three selected and one of them having ID 7, the prompt says
-        /// 3 and two links are removed.
+        /// The removable entries are collected before the prompt, so the number the user confirms
+        /// is the number of entries passed on for removal. For example, with three selected and one
+        /// of them having ID 7, the prompt asks about 2 attachments and says that 1 stays linked.
+        /// Without a removable entry in the selection no prompt is shown.
         /// </summary>
         public async override void OnRemoveEvidenceButtonCommand()
         {
-            if (SelectedEvidences != null && SelectedEvidences.Count > 0)
-            {
-                string buttonMessage = "Are you sure you wish to remove " + SelectedEvidences.Count + " attachments from this review ?";
+            var selected = GetSelectedGalleryEntries();
+            var removable = selected.Where(IsRemovable).ToList();
+            if (removable.Count > 0)
+            {
+                string buttonMessage = BuildRemoveMessage(removable.Count, selected.Count - removable.Count);
                 if (await MainPage.DisplayAlert("Remove Evidence", buttonMessage, "Okay", "Cancel"))
                 {
-                    List<Evidence> evidences = new List<Evidence>();
-                    foreach (var evidence in SelectedEvidences.Cast<EvidenceGallery>())
-                    {
-                        if (evidence != null && evidence.Evidence != null && evidence.Evidence.ID == 0)
-                        {
-                            // The removal call receives new Evidence objects that carry only the
-                            // mobile ID of each selected entry.
-                            evidences.Add(new Evidence
-                            {
-                                MobileID = evidence.Evidence.MobileID
-                            });
-                        }
-                    }
+                    // The removal call receives new Evidence objects that carry only the mobile ID
+                    // of each removable entry.
+                    List<Evidence> evidences = removable
+                        .Select(entry => new Evidence { MobileID = entry.Evidence.MobileID })
+                        .ToList();
                     // remove attachment
                     var controlData = _customFormDataService.GetControlDataByRowSelected(Control);
                     if (controlData != null)
@@ -348,14 +347,54 @@
                     }
                     if (Review != null)
                     {
-                        // The review is reloaded by its own mobile ID. The buttons are then
-                        // updated and the gallery is rebuilt from the remaining links.
+                        // The review is reloaded by its own mobile ID. The gallery is then rebuilt
+                        // from the remaining links, which also updates the buttons.
                         Review = _reviewUtilService.LoadReview(Review.MobileID);
                     }
-                    UpdateButtons();
                     SetupShowEvidence();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selected entries that are part of the current gallery. A rebuild creates new
+        /// entries, so whatever was selected before it is left out.
+        /// </summary>
+        private List<EvidenceGallery> GetSelectedGalleryEntries()
+        {
+            if (SelectedEvidences == null || EvidencesUI == null)
+            {
+                return new List<EvidenceGallery>();
+            }
+            return SelectedEvidences.Cast<EvidenceGallery>()
+                .Where(entry => entry != null && entry.Evidence != null && EvidencesUI.Contains(entry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only evidence with ID 0 can be unlinked on this page.
+        /// </summary>
+        private static bool IsRemovable(EvidenceGallery entry)
+        {
+            return entry.Evidence.ID == 0;
+        }
+
+        /// <summary>
+        /// The second sentence appears only when some selected entries stay linked.
+        /// </summary>
+        private static string BuildRemoveMessage(int removeCount, int keepCount)
+        {
+            string message = "Are you sure you wish to remove " + CountAttachments(removeCount) + " from this review ?";
+            if (keepCount > 0)
+            {
+                message += "\n\n" + CountAttachments(keepCount) + " cannot be removed here and will stay linked.";
+            }
+            return message;
+        }
+
+        private static string CountAttachments(int count)
+        {
+            return count == 1 ? "1 attachment" : count + " attachments";
         }
 
         /// <summary>
@@ -453,24 +492,13 @@
         }
 
         /// <summary>
-        /// Counts selected entries whose evidence ID is 0 and shows the remove button only when the
-        /// page is editable and at least one is found. For example, with entries of IDs 0 and 5
-        /// selected, added is 1 and the button shows if Enabled is true.
+        /// Shows the remove button only when the page is editable and at least one selected entry of
+        /// the current gallery can be removed. For example, with entries of IDs 0 and 5 selected,
+        /// the button shows if Enabled is true.
         /// </summary>
         public override void UpdateButtons()
         {
-            int added = 0;
-            if (SelectedEvidences != null && SelectedEvidences.Count > 0)
-            {
-                foreach (var evidence in SelectedEvidences.Cast<EvidenceGallery>())
-                {
-                    if (evidence != null && evidence.Evidence != null && evidence.Evidence.ID == 0)
-                    {
-                        added++;
-                    }
-                }
-            }
-            ShowRemoveButton = Enabled && added > 0;
+            ShowRemoveButton = Enabled && GetSelectedGalleryEntries().Any(IsRemovable);
         }
     }
 }
